A run record keeps a fingerprint of every generated layer: the layer seed, the block and entity hashes, the entity count, and one hash line per generation stage. Nothing in the record can compare these fingerprints with another run of the same seed. A replay, or a second player's result, can only be checked against a stored run by comparing the fields by hand.

I want a way to compare two runs' layers that reports the first place they disagree. It should give the layer, the field and both values, and point at the earliest stage that differs rather than just at the final hashes.

The record already holds a per-layer fingerprint in `LayerEntry`. There is `BiomeDepth`, a 16-hex-digit `LayerSeed`, `BlocksHash`, `EntitiesHash`, `EntityNamesHash` and `EntityCount`. There is also a `Stages` list with one line per generation stage in the form "name: blocks=HASH fluid=HASH". During generation the layer patches append each entry to `record.Layers` and then copy the same fields out into the payload they send. So the data needed to check determinism is all there. What is missing is the comparison itself. None of the types here can say whether two runs generated the same world, or where they stopped doing so.

The natural owner of that comparison is the record. I will give `RunRecord` a method that takes another record and returns the first difference, or null when the runs agree. The per-layer work belongs on `LayerEntry`, which knows its own fields and the stage-line format. The result is a small new type holding the layer index, the biome depth, the name of the differing field and the two values. That type is not referenced from any field of `RunRecord`. The same holds for the new methods. So whatever serializer writes the result file and the server payload probably sees exactly the fields it sees today, and the stored format stays as it is.

I considered two shapes for the result. One is a bool, which says nothing useful. The other is a list of every difference. A list is tempting, but once one layer diverges the later layers usually diverge too, and the list would mostly be noise. The first difference is what someone hunting a non-determinism bug needs. So the methods return one mismatch and stop.

Before looking at any layer, `CompareLayers` checks `RunSeed`. Two runs with different seeds generate different layers, and reporting "LayerSeed differs at layer 0" would hide the real reason. A seed mismatch comes back with `LayerIndex` set to -1, and I document that value on the field. I leave `Difficulty` out of this check. Whether it feeds generation is something I would still have to confirm in the generation code, and this comparison is about fingerprints.

Layers are paired by position in `Layers`, not looked up by `BiomeDepth`. The list is filled in the order the layer patches add entries, so position is the generation order. Matching by depth would quietly pass over a run that generated the same depths in another order, or generated one of them twice. At the same position the first check is `BiomeDepth` itself, so a run that took a different route is reported at the first layer where the route splits. When one run has more layers than the other, only the common prefix is compared. A replay that stops early simply did not reach the later layers, and that is not a divergence. I will state this in the method's summary and in the `Layers` comment.

Within one layer, the order of checks is the main design choice. `BiomeDepth` comes first, then `LayerSeed`. After those come the stages, before the whole-layer hashes. `BlocksHash` summarises the final blocks, so any stage that drifts also changes it. Reporting `BlocksHash` first would always hide the stage where the drift began. The stage lines are compared one by one with ordinal equality. At the first pair that differs, I split each line at the first ": ". If the names differ, the field is "stage order" and the two names are the values. If the names match, the field is "stage " plus the name and the values are the hash parts after the separator. If all common stages match but the counts differ, the field is "stage count".

The stage comparison runs only when both sides have at least one stage line. `Stages` starts empty, so an entry that never had stage lines filled in would otherwise make every comparison fail at "stage count". That case falls through to the whole-layer hashes, which still catch a real difference. After the stages come `BlocksHash`, then `EntityCount`, then `EntityNamesHash`, then `EntitiesHash`. The count and the names hash are coarser, so they say more to a reader than the full entity hash when entities differ.

`GameTime` is deliberately not compared. It records when the layer finished in the player's time, which depends on play and not on generation. Two identical worlds will almost never share it.

All string fields are compared with `string.Equals` and `StringComparison.Ordinal`. That treats two nulls as equal and a null against a value as different, without any extra branches. I do not ignore case on the hashes. Both sides are probably produced by the same formatting code, and a case difference would itself be worth seeing. Numbers are turned into text with `CultureInfo.InvariantCulture` so the reported values do not depend on the player's locale. That needs `using System.Globalization` at the top of the file. Both public methods reject a null argument with `ArgumentNullException`, because comparing against nothing has no sensible answer.

The mismatch built inside a layer carries the reference layer's `BiomeDepth`. `CompareLayers` then sets `LayerIndex` to the position. The convention is that `Expected` is the value in the record the method is called on and `Actual` is the value in the other one. That fits the use of checking a replay against a stored result. A short `Describe` method turns the mismatch into one line of text for notes or logs.

Take two records with `RunSeed` "abc" whose first layers are identical. At index 1 both have `BiomeDepth` 2 and the same `LayerSeed`, but the stage line is "carve: blocks=AA fluid=BB" in the stored run and "carve: blocks=AA fluid=BC" in the replay. Today nothing in the record can tell these runs apart. With the new lines, `stored.CompareLayers(replay)` returns `LayerIndex` 1, `BiomeDepth` 2, `Field` "stage carve", `Expected` "blocks=AA fluid=BB" and `Actual` "blocks=AA fluid=BC". `Describe` renders that as "layer 1 (biome 2): stage carve differs: blocks=AA fluid=BB vs blocks=AA fluid=BC". The `BlocksHash` of that layer probably differs as well, but it is not what gets reported.

If the replay's `RunSeed` were "abd", the result would be `LayerIndex` -1 with `Field` "RunSeed", and `Describe` would say "RunSeed differs: abc vs abd" without looking at any layer. If the replay matched for two layers and then ended while the stored run had five, the result would be null.

Tests should pin down several cases. Identical records give null. A seed mismatch gives index -1. A changed stage hash is reported in preference to the changed `BlocksHash`. Reordered stages give "stage order". An extra stage gives "stage count". Empty `Stages` on one side falls through to the hashes. A differing `GameTime` alone gives null. A shorter run gives null over the common prefix.

Besides the methods and the new type, I will update the file header, the `LayerEntry` summary and the comments on `RunSeed`, `Layers` and `Stages` so they describe how the comparison uses each of them.

@@ -3,10 +3,12 @@
  * through its fields. Its collections start empty rather than null. The loadouts, world-setting
  * maps, server verdict and FinishedUtc stay null until something fills them. During generation,
  * LayerPatches adds the layer fingerprints and, through LoadoutSnapshot.Capture, the start
- * loadout.
+ * loadout. RunRecord.CompareLayers checks a second run of the same seed against those
+ * fingerprints and names the first difference.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DailySeeds.Core
 {
@@ -42,6 +44,7 @@
         public RunMode Mode;
         public string PeriodId;
         public string Difficulty;
+        /// <summary>CompareLayers checks this before any layer, since another seed generates other layers.</summary>
         public string RunSeed;
         public bool Offline;
         /// <summary>
@@ -70,6 +73,9 @@
         public int Suspends;
         public int SaveLoads;
         public List<ResumeEntry> Resumes = new List<ResumeEntry>();
+        /// <summary>
+        /// In the order LayerPatches adds them. CompareLayers pairs two runs' layers by this position.
+        /// </summary>
         public List<LayerEntry> Layers = new List<LayerEntry>();
         /// <summary>
         /// Filled once, when the first layer finishes. It stays null if there was no player body at
@@ -80,6 +86,37 @@
         public Dictionary<string, string> WorldSettingsAtArm;
         public Dictionary<string, string> WorldSettings;
         public ServerVerdict Server;
+
+        /// <summary>
+        /// Compares this run's layer fingerprints with another run of the same seed, for example a
+        /// replay checked against a stored result. Returns the first difference, or null when the
+        /// runs agree. A differing RunSeed is reported before any layer, with LayerIndex -1.
+        /// Layers are paired by position; layers past the end of the shorter run are not compared,
+        /// since that run simply did not reach them.
+        /// </summary>
+        public LayerMismatch CompareLayers(RunRecord other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (!string.Equals(RunSeed, other.RunSeed, StringComparison.Ordinal))
+            {
+                return new LayerMismatch
+                {
+                    LayerIndex = -1,
+                    Field = "RunSeed",
+                    Expected = RunSeed,
+                    Actual = other.RunSeed,
+                };
+            }
+            int count = Math.Min(Layers.Count, other.Layers.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var mismatch = Layers[i].FindMismatch(other.Layers[i]);
+                if (mismatch == null) continue;
+                mismatch.LayerIndex = i;
+                return mismatch;
+            }
+            return null;
+        }
     }
 
     internal sealed class IntegrityReport
@@ -127,7 +164,10 @@
         public List<string> Reasons = new List<string>();
     }
 
-    /// <summary>Fingerprint of one generated layer.</summary>
+    /// <summary>
+    /// Fingerprint of one generated layer. Two entries of the same seed and position should agree on
+    /// every field but GameTime; FindMismatch names the first one that does not.
+    /// </summary>
     internal sealed class LayerEntry
     {
         public int BiomeDepth;
@@ -138,8 +178,102 @@
         public string EntitiesHash;
         public string EntityNamesHash;
         public int EntityCount;
-        /// <summary>One line per generation stage: "name: blocks=HASH fluid=HASH".</summary>
+        /// <summary>
+        /// One line per generation stage: "name: blocks=HASH fluid=HASH". The name is the part before
+        /// the first ": ".
+        /// </summary>
         public List<string> Stages = new List<string>();
+
+        /// <summary>
+        /// Returns the first fingerprint field that differs from <paramref name="other"/>, or null
+        /// when both describe the same layer. GameTime is not compared: it depends on how the run
+        /// was played, not on generation. Stages are checked before the whole-layer hashes so the
+        /// earliest diverging stage is named; they are skipped when either side has none. The
+        /// result carries this entry's BiomeDepth and leaves LayerIndex for the caller to set.
+        /// </summary>
+        public LayerMismatch FindMismatch(LayerEntry other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (BiomeDepth != other.BiomeDepth)
+                return Mismatch("BiomeDepth", BiomeDepth.ToString(CultureInfo.InvariantCulture),
+                    other.BiomeDepth.ToString(CultureInfo.InvariantCulture));
+            if (!string.Equals(LayerSeed, other.LayerSeed, StringComparison.Ordinal))
+                return Mismatch("LayerSeed", LayerSeed, other.LayerSeed);
+            if (Stages.Count > 0 && other.Stages.Count > 0)
+            {
+                int stages = Math.Min(Stages.Count, other.Stages.Count);
+                for (int i = 0; i < stages; i++)
+                {
+                    if (string.Equals(Stages[i], other.Stages[i], StringComparison.Ordinal)) continue;
+                    string hashes, otherHashes;
+                    string name = SplitStage(Stages[i], out hashes);
+                    string otherName = SplitStage(other.Stages[i], out otherHashes);
+                    if (!string.Equals(name, otherName, StringComparison.Ordinal))
+                        return Mismatch("stage order", name, otherName);
+                    return Mismatch("stage " + name, hashes, otherHashes);
+                }
+                if (Stages.Count != other.Stages.Count)
+                    return Mismatch("stage count", Stages.Count.ToString(CultureInfo.InvariantCulture),
+                        other.Stages.Count.ToString(CultureInfo.InvariantCulture));
+            }
+            if (!string.Equals(BlocksHash, other.BlocksHash, StringComparison.Ordinal))
+                return Mismatch("BlocksHash", BlocksHash, other.BlocksHash);
+            if (EntityCount != other.EntityCount)
+                return Mismatch("EntityCount", EntityCount.ToString(CultureInfo.InvariantCulture),
+                    other.EntityCount.ToString(CultureInfo.InvariantCulture));
+            if (!string.Equals(EntityNamesHash, other.EntityNamesHash, StringComparison.Ordinal))
+                return Mismatch("EntityNamesHash", EntityNamesHash, other.EntityNamesHash);
+            if (!string.Equals(EntitiesHash, other.EntitiesHash, StringComparison.Ordinal))
+                return Mismatch("EntitiesHash", EntitiesHash, other.EntitiesHash);
+            return null;
+        }
+
+        private LayerMismatch Mismatch(string field, string expected, string actual)
+        {
+            return new LayerMismatch
+            {
+                BiomeDepth = BiomeDepth,
+                Field = field,
+                Expected = expected,
+                Actual = actual,
+            };
+        }
+
+        /// <summary>Splits a stage line into its name and the hashes after ": ".</summary>
+        private static string SplitStage(string line, out string hashes)
+        {
+            int separator = line == null ? -1 : line.IndexOf(": ", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                hashes = null;
+                return line;
+            }
+            hashes = line.Substring(separator + 2);
+            return line.Substring(0, separator);
+        }
+    }
+
+    /// <summary>
+    /// The first difference between two runs' layer fingerprints. Expected is the value in the run
+    /// the comparison was called on, Actual the value in the other run.
+    /// </summary>
+    internal sealed class LayerMismatch
+    {
+        /// <summary>Position in Layers, or -1 when the runs already differ in RunSeed.</summary>
+        public int LayerIndex;
+        public int BiomeDepth;
+        /// <summary>A field name, "stage NAME", "stage order" or "stage count".</summary>
+        public string Field;
+        public string Expected;
+        public string Actual;
+
+        public string Describe()
+        {
+            string difference = Field + " differs: " + Expected + " vs " + Actual;
+            if (LayerIndex < 0) return difference;
+            return "layer " + LayerIndex.ToString(CultureInfo.InvariantCulture) + " (biome "
+                + BiomeDepth.ToString(CultureInfo.InvariantCulture) + "): " + difference;
+        }
     }
 
     /// <summary>The player's inventory at one moment of the run.</summary>
